The lookup tests repeat the same setup and lookups in every case. Each one recreates the database and inserts the same D100 rows by hand. Each builds a detail view from a raw lookup row and reads every text box through the full find call. The "search opened by the detail view" test also carries an inline loop over the open forms.

Please fold this repetition into shared setup so each test reads as what it checks. No assertion should be dropped or loosened. If the detail view's search button opens no Search window, the test should say so plainly rather than crash on a null.

The three tests share a lot of scaffolding. Two of them start with the same three lines: TestDb.Create(), then InsertDetail for D100 with "01021990"/"USA", then InsertDetail for D100 with "1990"/"CAN". The third starts with the first two of those lines. The first test adds a D200 row on top. The second test pulls a DataTable from Search.FindRows("D100") and builds two frmCustomerDetailedView instances from rows.Rows[0] and rows.Rows[1]. The third builds its view from Search.FindRows("D100").Rows[0] inline. Every text-box assertion in the second test spells out Ui.Find<TextBox>(view, "...").Text, so the six expected values are buried in the same boilerplate. That makes it harder to see at a glance which box shows which format.

The third test also has a small hand-written search over Application.OpenForms. It keeps the last form that casts to Search and then reads opened.MyDLnum. If btnSearch_Click opened nothing, opened stays null. The test would then die with a NullReferenceException on that property access instead of failing an assertion that names the real problem. That is a weak check, and fixing it fits this tidy-up because the loop is moving into a helper anyway.

I want four small static helpers beside InsertDetail. The first recreates the database and inserts the two D100 rows, one with an eight-character DOB and one with a four-character DOB, in the same order as today. The second opens a detail view on the row at a given position of the lookup for a number. The third reads a text box's Text from a detail view. The fourth returns the last open Search form, or null. The tests then call these, so each test body is mostly the data it adds and the values it expects.

I considered a more general seeding helper that takes an array of rows. The tests only ever use one fixed pair plus, in the first test, one extra D200 row. A general helper would hide the values behind array syntax and gain nothing. A named helper for the fixed pair reads better. The first test can still call InsertDetail for D200 right after it, so its "D200 is left out" intent stays visible. The header comment says each test recreates the database and inserts its own rows first. That stays true, because every test still calls the seeding helper at its start.

For the text-box helper I type the parameter as frmCustomerDetailedView rather than a base form type. It is only used on detail views, and I would rather not assume what Ui.Find accepts beyond what the file already passes it.

The third test currently inserts only the one "01021990" row. Switching it to the two-row seed changes nothing it checks. Its assertion is on MyDLnum of the opened Search, and both seeded rows carry DLNum "D100". DetailViewOf("D100", 0) also picks Rows[0], which the second test already relies on being the "01021990" row. So the third test keeps working on the same row as before, now with one more row of the same number in the table. In return, all three tests share one seeding path.

Take the second test with the seeded rows. Today, rows.Rows[0] feeds the view, and Ui.Find<TextBox>(view, "txtDOB").Text yields "01/02/1990". Expiry "20301231" shows as "20/30/1231", and state code and description give "FL - Florida". Zip and extension give "33602-1234 - ", and txtEndr gives "USA". After the change, DetailViewOf("D100", 0) resolves to the same row, and BoxText(view, "txtDOB") reads the same control, so every expected value stays put. For Rows[1], DetailViewOf("D100", 1) builds the view for the "1990" row, and BoxText(view, "txtDOB") still has to equal "1990". The explanatory comments next to these assertions stay as they are, since the behaviour they describe is unchanged.

For the third test, suppose btnSearch_Click opens a Search whose MyDLnum is "D100". Today the loop ends with opened set to it, and the Equal passes. With the helper, LastOpenSearch() returns the same form and the Equal passes the same way. Now suppose the handler opened nothing. Today that path throws a NullReferenceException at opened.MyDLnum. With an Assert.NotNull(opened) placed before the Equal, xUnit instead reports that the expected Search form was null. This is a sharper failure and drops no check. The close call at the end still runs on the success path, as before. The comment about the last open Search being the one just opened moves onto the helper call, so it stays accurate.

Once the DataTable local is gone, nothing in the file names a System.Data type any more. Search.FindRows(...).Rows.Count compiles without that using directive, so I drop the import to keep the header honest about what the file needs. System, System.Windows.Forms and Xunit are all still used: EventArgs.Empty, Form, Application, DataGridView, TextBox and the asserts.

There is nothing to change outside this file. The helpers are private static members of the test class, and no test names or public members change. Search, frmCustomerDetailedView, TestDb and Ui are used exactly as today, so the production code is unaffected. The only behaviour difference is the clearer failure when no Search form is open. Every existing assertion still runs against the same data and the same controls.

@@ -5,7 +5,6 @@
  * rows first, so no data carries over between tests.
  */
 using System;
-using System.Data;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,12 +18,41 @@
                 "VALUES (@p0, 'FL', 'Florida', '33602', '1234', @p1, '20301231', 'M', @p2)", dlNum, dob, country);
         }
 
-        [Fact]
-        public void SearchListsTheRowsOfTheNumberOnly()
+        // Recreates the database with two D100 rows: an eight-character DOB first, then a
+        // four-character one.
+        static void CreateWithTwoD100Rows()
         {
             TestDb.Create();
             InsertDetail("D100", "01021990", "USA");
             InsertDetail("D100", "1990", "CAN");
+        }
+
+        // Opens the detail view on the row at the given position of the lookup for a number.
+        static frmCustomerDetailedView DetailViewOf(string dlNum, int index)
+        {
+            return new frmCustomerDetailedView(Search.FindRows(dlNum).Rows[index]);
+        }
+
+        static string BoxText(frmCustomerDetailedView view, string name)
+        {
+            return Ui.Find<TextBox>(view, name).Text;
+        }
+
+        // The last open Search form found, or null when none is open.
+        static Search LastOpenSearch()
+        {
+            Search found = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                found = form as Search ?? found;
+            }
+            return found;
+        }
+
+        [Fact]
+        public void SearchListsTheRowsOfTheNumberOnly()
+        {
+            CreateWithTwoD100Rows();
             InsertDetail("D200", "03041985", "USA");
             using (Search search = new Search { MyDLnum = "D100" })
             {
@@ -41,45 +69,38 @@
         [Fact]
         public void DetailViewFormatsAnEightCharacterDateAndKeepsOthers()
         {
-            TestDb.Create();
-            InsertDetail("D100", "01021990", "USA");
-            InsertDetail("D100", "1990", "CAN");
-            DataTable rows = Search.FindRows("D100");
-            using (frmCustomerDetailedView view = new frmCustomerDetailedView(rows.Rows[0]))
+            CreateWithTwoD100Rows();
+            using (frmCustomerDetailedView view = DetailViewOf("D100", 0))
             {
                 // An eight-character DOB is split 2/2/4, so "01021990" becomes "01/02/1990".
-                Assert.Equal("01/02/1990", Ui.Find<TextBox>(view, "txtDOB").Text);
+                Assert.Equal("01/02/1990", BoxText(view, "txtDOB"));
                 // The same split is applied to the expiry as stored, so "20301231" becomes
                 // "20/30/1231".
-                Assert.Equal("20/30/1231", Ui.Find<TextBox>(view, "txtDOBExp").Text);
-                Assert.Equal("FL - Florida", Ui.Find<TextBox>(view, "txtStateCode").Text);
+                Assert.Equal("20/30/1231", BoxText(view, "txtDOBExp"));
+                Assert.Equal("FL - Florida", BoxText(view, "txtStateCode"));
                 // Zip and extension are joined by "-", then " - " follows with nothing after it.
-                Assert.Equal("33602-1234 - ", Ui.Find<TextBox>(view, "txtZipCode").Text);
-                Assert.Equal("USA", Ui.Find<TextBox>(view, "txtEndr").Text);
+                Assert.Equal("33602-1234 - ", BoxText(view, "txtZipCode"));
+                Assert.Equal("USA", BoxText(view, "txtEndr"));
             }
-            using (frmCustomerDetailedView view = new frmCustomerDetailedView(rows.Rows[1]))
+            using (frmCustomerDetailedView view = DetailViewOf("D100", 1))
             {
                 // A DOB of any other length is shown unchanged.
-                Assert.Equal("1990", Ui.Find<TextBox>(view, "txtDOB").Text);
+                Assert.Equal("1990", BoxText(view, "txtDOB"));
             }
         }
 
         [Fact]
         public void DetailViewSearchOpensSearchForItsDlBox()
         {
-            TestDb.Create();
-            InsertDetail("D100", "01021990", "USA");
-            using (frmCustomerDetailedView view = new frmCustomerDetailedView(Search.FindRows("D100").Rows[0]))
+            CreateWithTwoD100Rows();
+            using (frmCustomerDetailedView view = DetailViewOf("D100", 0))
             {
                 view.Show();
                 // The click handler is called directly by name with a null sender.
                 Ui.Call(view, "btnSearch_Click", null, EventArgs.Empty);
-                Search opened = null;
                 // The last open Search form found is the one the handler just opened.
-                foreach (Form form in Application.OpenForms)
-                {
-                    opened = form as Search ?? opened;
-                }
+                Search opened = LastOpenSearch();
+                Assert.NotNull(opened);
                 Assert.Equal("D100", opened.MyDLnum);
                 // It is closed here because no using block owns it.
                 opened.Close();
